The duration rule always accepts a value that sits exactly on either end of its range. A field that needs a duration strictly greater than zero, or strictly shorter than some limit, cannot say so: the only way out is to shift the range by an arbitrary small amount. Let whoever configures the rule state, separately for the lower and the upper end, that the limit itself is not acceptable. A rejected limit value should give the same out-of-range message as any other bad duration. Rules configured as they are today must behave exactly as before.

The rule turns the entered amount into a TimeSpan and compares it with TimeSpanRange.Minimum and TimeSpanRange.Maximum. The comparison uses a strict less-than on the low side and a strict greater-than on the high side, so a duration equal to either bound is accepted. The comment above it says as much: both bounds are inclusive. Nothing on the rule can change that, because the only settings near it are the range and the unit.

That matters more here than it would for whole numbers. With whole amounts, "greater than zero" can be written as "at least one", and an inclusive bound loses nothing. This rule works on a double, so there is no natural next value above the limit. Anyone who wants to exclude zero has to pick some tiny minimum such as one millisecond, and that number then stands in the configuration without meaning anything to the person who reads it.

I want two independent boolean settings on the rule, one per bound, both false by default. The two ends are separate needs: a timeout may have to be above zero while its upper limit is perfectly acceptable, so a single switch for both would force the wrong answer at one end. They follow the same field-plus-property shape as TimeUnit, which keeps them settable wherever the range and unit are set, most likely in markup as plain true or false attributes.

The alternative the code suggests is to put the flags on the range object itself, since that is where the bounds live. I decide against it. The range type belongs to another part of the program and is probably shared with other rules, which would then carry a setting they ignore. Whether a limit is acceptable in a given field is a decision of the validation, and the comparison that has to honour it is in this class.

With two flags the condition in Validate would become four comparisons in one expression, which is hard to read. I move the range check into a small private method that works out whether the duration is below the minimum and whether it is above the maximum, each with the operator its flag selects, and returns true only when neither holds. Validate then just asks whether the duration is within the range and keeps returning Resources.EnterDurationInRange when it is not. No new message is needed.

Take a range from zero to one hour with the unit in minutes. An amount of 0 becomes TimeSpan.Zero; today zero is not less than zero and not more than an hour, so it is valid. With the lower bound excluded, zero is less than or equal to zero, so it counts as below the minimum and the out-of-range result comes back. An amount of 0.5 becomes thirty seconds and is valid both before and after. An amount of 60 equals the maximum: it passes now, still passes when only the lower bound is excluded, and fails once the upper bound is excluded.

The comparison stays on durations, not on the typed number, and that gives the right answer for very small amounts as well. Something like 1e-12 minutes is far less than one tick, so it probably converts to zero, although the conversion itself is done elsewhere. If it does, an excluded zero minimum rejects it, which is what a user who asks for a positive duration expects. Testing the raw number against zero would let it through.

Overflow deserves a look, because an amount too large to convert is mapped to TimeSpan.MaxValue. With any maximum below that value it fails the upper bound whichever flag is set, as now. If the maximum is itself TimeSpan.MaxValue, the overflowed amount equals the bound and is accepted today. I leave that default alone, but excluding the upper bound makes such an amount fail, and I extend the comment in the catch block to say so.

One combination needs care from whoever configures the rule: when minimum and maximum are equal and either bound is excluded, no duration can pass. That is the literal meaning of the settings, so I add no special case. The comment in Validate that calls both bounds inclusive would no longer be true in general, so it has to say that they are inclusive unless excluded.

Tests should pin the defaults first: with neither flag set, the exact minimum and the exact maximum are valid. Then, for each flag alone, the matching bound is rejected with the out-of-range message while the opposite bound still passes, and a value just inside is accepted. A last case should use the same bound expressed in two units, for example 60 minutes and 1 hour, to confirm that exclusion follows the duration and not the number typed.

@@ -19,6 +19,12 @@
     private TimeUnit _timeUnit;
 
     /// <summary>
+    /// Both flags are off by default, so a duration equal to either bound is accepted.
+    /// </summary>
+    private bool _isMinimumExclusive;
+    private bool _isMaximumExclusive;
+
+    /// <summary>
     /// Gets or sets the acceptable range for the time span value.
     /// </summary>
     public TimeSpanRange TimeSpanRange
@@ -34,6 +40,26 @@
     {
         get => _timeUnit;
         set => _timeUnit = value;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a duration equal to the minimum of the range is
+    /// rejected.
+    /// </summary>
+    public bool IsMinimumExclusive
+    {
+        get => _isMinimumExclusive;
+        set => _isMinimumExclusive = value;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a duration equal to the maximum of the range is
+    /// rejected.
+    /// </summary>
+    public bool IsMaximumExclusive
+    {
+        get => _isMaximumExclusive;
+        set => _isMaximumExclusive = value;
     }
 
     /// <summary>
@@ -58,9 +84,9 @@
                 // fails the upper bound instead of throwing.
                 var timeSpanValue = TryGetTimeSpanFromIntAndUnit(intValue);
 
-                // Both bounds are inclusive and compared as durations, so the same range applies
-                // whatever unit is selected.
-                if (timeSpanValue < TimeSpanRange.Minimum || timeSpanValue > TimeSpanRange.Maximum)
+                // Bounds are inclusive unless marked exclusive, and are compared as durations, so
+                // the same range applies whatever unit is selected.
+                if (!IsWithinRange(timeSpanValue))
                 {
                     return new ValidationResult(false, Resources.EnterDurationInRange);
                 }
@@ -72,6 +98,24 @@
         }
 
         return ValidationResult.ValidResult;
+    }
+
+    /// <summary>
+    /// Determines whether a duration lies within the range, leaving out any exclusive bound.
+    /// </summary>
+    /// <param name="timeSpanValue">The duration to check.</param>
+    /// <returns>True if the duration is acceptable; otherwise, false.</returns>
+    private bool IsWithinRange(TimeSpan timeSpanValue)
+    {
+        var isBelowMinimum = IsMinimumExclusive
+            ? timeSpanValue <= TimeSpanRange.Minimum
+            : timeSpanValue < TimeSpanRange.Minimum;
+
+        var isAboveMaximum = IsMaximumExclusive
+            ? timeSpanValue >= TimeSpanRange.Maximum
+            : timeSpanValue > TimeSpanRange.Maximum;
+
+        return !isBelowMinimum && !isAboveMaximum;
     }
 
     /// <summary>
@@ -114,7 +158,8 @@
         catch (OverflowException)
         {
             // MaxValue is always above any configured Maximum below it, so overflow reports "out
-            // of range" rather than crashing validation.
+            // of range" rather than crashing validation. A Maximum equal to MaxValue lets overflow
+            // pass unless the maximum is exclusive.
             return TimeSpan.MaxValue;
         }
     }
